The check for whether a code is in effect today spells out the same rule twice, once per date: an unset date is no limit, otherwise whole days are compared. It also asks for the current day separately each time. State the rule once, against one current day, so both ends stay consistent. Results must stay the same.

IsEffective is one expression with two mirrored halves. Each half tests a date against NullDefault.DateTimeDefault, then strips the time and compares with DateTime.Now.Date; only the property and the direction of the comparison differ. When a date is set, its property is read twice, and ExpireDate goes through GetDataValue and a cast on every read. The clock is also read once per half. Anyone changing what an unset date means has to change both halves in step.

What the halves share is "where does this day lie relative to today, if there is a day at all". I put that in a private static CompareDay, which returns 0 for an unset date and otherwise the result of CompareTo on the date part. Zero satisfies both >= 0 and <= 0, so an unset date limits neither end and needs no special case in the caller. A boolean helper would need a direction flag or a second method, which brings the mirroring back. Merely holding the values in locals would leave the unset rule written twice.

Take today as 15 March 2024. With an expiry of 14 March 23:59 and no effective date, the present expression finds the 14th earlier than the 15th and gives false; CompareDay gives a negative number, so the new one is false too. With an expiry of 15 March 08:00 and no effective date, both give true, the new one through 0 and 0.

The expiry is still examined first, and the effective date is still skipped when the expiry fails. The unset test must stay on the full value, before the time is dropped. Taking today once matters only if midnight falls between the two reads, and then only for a window whose effective date is after its expiry. A test should pin down unset dates at either end, a date of today with a time part, and the days just before and after.

@@ -88,8 +88,9 @@
 		{
 			get
 			{
-				return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate.Date >= DateTime.Now.Date)
-					&& (EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= DateTime.Now.Date);
+				DateTime today = DateTime.Today;
+				return CompareDay(ExpireDate, today) >= 0
+					&& CompareDay(EffectiveDate, today) <= 0;
 			}
 		}
 
@@ -123,6 +124,18 @@
 			set { Set(m_ExpireColumn, value); }
 		}
 
+		/// <summary>
+		/// Compares the day of a date, whatever its time, with the given day: negative when earlier,
+		/// positive when later. A date that is not set gives 0, so that it limits neither end of a window.
+		/// </summary>
+		private static int CompareDay(DateTime date, DateTime day)
+		{
+			if (date == NullDefault.DateTimeDefault)
+				return 0;
+
+			return date.Date.CompareTo(day);
+		}
+
 		/// <summary>The SchemaTable of a plain code table of the schema Property: the columns every code table has, keyed by CODE.</summary>
 		protected static SchemaTable NewCodeSchemaTable(string name, string commonId, string moniker)
 		{
